The toggle group only knows about the toggles placed in its inspector lists when the object wakes up. Toggles created later, such as entries in a list built at runtime, cannot join a group, and a toggle that is destroyed or repurposed cannot leave one. It stays hooked up, and it keeps being switched off because it is still in the original lists. Code should be able to add a toggle to a group number and take it out again while the game is running. Runtime members should behave exactly like those set up in the inspector.

Today the component builds its map from toggle to group number in Awake. For every toggle in every GroupInfo it clears NGUI's own group, hooks OnValueChanged onto the toggle's onChange list and records the group number in toggleGroupNums. After that the map never changes. OnValueChanged uses the map only to learn the group number of the toggle that was switched on. The actual switching off walks the serialized groups array and calls GroupInfo.Off on every entry with a different number. So there are two sources of truth: the dictionary decides who can trigger a switch, and the inspector arrays decide who gets switched off.

That split is why runtime membership cannot simply be bolted on. Adding a toggle only to the dictionary would let it trigger, but it would never be turned off when another group is chosen. Removing a toggle only from the dictionary would stop it triggering, but GroupInfo.Off would still set it to false. To make runtime changes work, one collection has to be the single authority. The dictionary is the natural choice: it already holds every registered toggle and its number, and On already checks it.

I am not going to grow the groups array at runtime. It is serialized data the designer edits. Resizing and copying it to add one toggle, or hunting through it to remove one, is awkward. It would also rewrite inspector state that nothing else should depend on changing.

The plan is to move the per-toggle setup out of Awake into a private registration step. That step clears the NGUI group, adds the onChange delegate and adds the dictionary entry, in the same order as now. Awake loops over the inspector lists and calls it, so a toggle listed twice still throws from the dictionary Add as before, and a null toggles array still throws as before. Two public methods sit on top of it. AddToggle(toggle, groupNum) registers a new toggle. If the toggle is already known, it only moves the toggle to the new group number, so the delegate is not hooked twice. RemoveToggle(toggle) drops the entry, takes OnValueChanged back off the toggle's onChange list with EventDelegate.Remove, and reports whether anything was removed. RemoveToggle compares the toggle to null as a plain object. A Unity object that has already been destroyed compares equal to null, but it can still sit in the dictionary, and the caller should be able to clear it out.

The dictionary is currently created in Awake. If another script's Awake or OnEnable runs first and calls AddToggle, it would hit a null map. If Awake then reassigned the field, it would throw away entries whose delegates are already hooked. So the dictionary should be created at its declaration, and Awake should only fill it. One consequence is worth knowing. A toggle added by code before Awake and also listed in the inspector will make Awake throw, just as a toggle listed twice does today. I consider that consistent rather than something to paper over.

In OnValueChanged the loop that switches things off walks a snapshot of the dictionary instead of groups. It turns off every entry whose number differs from the chosen toggle's and that is not a destroyed object, which matches the null check in GroupInfo.Off. The snapshot matters. Setting value to false fires that toggle's onChange. Our handler returns at once because the value is false, but a user's own handler on that toggle may well call AddToggle or RemoveToggle. Enumerating the live dictionary would then throw. GroupInfo.Off stays public and untouched, because callers may use it directly; the handler just no longer goes through it. onSelectToggle is still raised after the loop with the same arguments.

Take an example. Group 1 has A and B, group 2 has C, and a button D is created at runtime for group 2. Under the present lines, D can only be wired up by hand. Switching D on changes nothing in the group and raises no onSelectToggle, and switching A on leaves D on. Under the new lines, after AddToggle(D, 2), switching D on turns A and B off and raises onSelectToggle(D, 2). Switching A on turns C and D off and raises onSelectToggle(A, 1).

The reverse case: RemoveToggle(C) returns true. Switching C on afterwards no longer touches A or B and raises nothing. Switching A on leaves C alone, whereas the old loop over groups would still have forced C off. A second RemoveToggle(C) returns false. Calling AddToggle(C, 1) later makes C part of group 1, so it can be on together with A and B.

I deliberately leave some behaviour alone. AddToggle on a toggle that is already on does not switch the other groups off and does not raise the event. That mirrors Awake, which also registers without reacting to current values, and the caller can follow with On if it wants a selection. RemoveToggle does not restore the NGUI group that registration cleared, because the original value is not kept anywhere. The order in which inspector toggles are switched off follows the dictionary's insertion order rather than the array walk. For a group built only from the inspector this is effectively the same order in practice.

Tests should pin down several things. A runtime-added toggle switches other groups off and raises the event with its number. A removed toggle neither triggers nor is switched off. Removing returns false for unknown toggles. Re-adding a known toggle only changes its number and does not double the delegate, so onSelectToggle fires once per switch. A handler that adds or removes toggles while the group is switching others off does not throw. The header comment needs to say that membership can change at runtime, and the comment about duplicates moves with the registration code.

@@ -1,7 +1,8 @@
 /*
- * Links several sets of toggles so that turning on any registered toggle turns off every toggle in
- * the sets with other group numbers, then raises onSelectToggle with the toggle and its group
- * number. Toggles sharing a group number can be on together.
+ * Links several sets of toggles so that turning on any registered toggle turns off every registered
+ * toggle with another group number, then raises onSelectToggle with the toggle and its group
+ * number. Toggles sharing a group number can be on together. Besides the toggles listed in groups,
+ * toggles can be registered with AddToggle and unregistered with RemoveToggle at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,30 +33,61 @@
         }
 
         public GroupInfo[] groups;
-        Dictionary<UIToggle, int> toggleGroupNums;
+        // Created here so that AddToggle works even when called before Awake.
+        Dictionary<UIToggle, int> toggleGroupNums = new Dictionary<UIToggle, int>();
         public delegate void OnSelectToggle(UIToggle toggle, int groupNum);
         public event OnSelectToggle onSelectToggle;
 
         void Awake()
         {
-            toggleGroupNums = new Dictionary<UIToggle, int>();
             foreach (var groupInfo in groups)
             {
                 if (groupInfo == null) continue;
                 foreach (var toggle in groupInfo.toggles)
                 {
-                    // Clearing NGUI's own group stops its built-in radio behaviour from also
-                    // switching these toggles.
-                    if (toggle.group != 0)
-                    {
-                        toggle.group = 0;
-                    }
-
-                    EventDelegate.Add(toggle.onChange, OnValueChanged);
-                    // A toggle listed twice makes Add throw, as dictionary keys must be unique.
-                    toggleGroupNums.Add(toggle, groupInfo.groupNum);
+                    Register(toggle, groupInfo.groupNum);
                 }
             }
+        }
+
+        void Register(UIToggle toggle, int groupNum)
+        {
+            // Clearing NGUI's own group stops its built-in radio behaviour from also
+            // switching these toggles.
+            if (toggle.group != 0)
+            {
+                toggle.group = 0;
+            }
+
+            EventDelegate.Add(toggle.onChange, OnValueChanged);
+            // A toggle listed twice makes Add throw, as dictionary keys must be unique.
+            toggleGroupNums.Add(toggle, groupNum);
+        }
+
+        public void AddToggle(UIToggle toggle, int groupNum)
+        {
+            if (toggle == null) return;
+
+            if (toggleGroupNums.ContainsKey(toggle))
+            {
+                // Already registered: only move it to the new group number.
+                toggleGroupNums[toggle] = groupNum;
+                return;
+            }
+
+            Register(toggle, groupNum);
+        }
+
+        public bool RemoveToggle(UIToggle toggle)
+        {
+            // Compared as an object so that a destroyed toggle can still be removed.
+            if ((object)toggle == null || !toggleGroupNums.Remove(toggle))
+            {
+                return false;
+            }
+
+            EventDelegate.Remove(toggle.onChange, OnValueChanged);
+            return true;
         }
 
         public void On(UIToggle toggle)
@@ -76,13 +108,15 @@
                 int groupNum = 0;
                 if (toggleGroupNums.TryGetValue(nowToggle, out groupNum))
                 {
-                    foreach (var groupInfo in groups)
+                    // A snapshot, as handlers of the toggles switched off may add or remove toggles.
+                    var entries = new List<KeyValuePair<UIToggle, int>>(toggleGroupNums);
+                    foreach (var entry in entries)
                     {
-                        // For example, turning on a toggle in group 2 turns off every toggle of
-                        // groups numbered 1 or 3.
-                        if (groupInfo.groupNum != groupNum)
+                        // For example, turning on a toggle in group 2 turns off every registered
+                        // toggle of groups numbered 1 or 3.
+                        if (entry.Value != groupNum && entry.Key != null)
                         {
-                            groupInfo.Off();
+                            entry.Key.value = false;
                         }
                     }
 
